The two timed event buttons follow the same rules: count down unless their panel is open, appear with a sound and a save request at zero, and take the next free slot in the bar. Today those rules are written out in full twice, once per button. Any correction has to be made in both copies, and the one real difference, button 1 moving PerData[7] on, is buried in the repetition. The shared rules should be stated once, with what is particular to each event easy to find. Countdown, sound, saving, positions, background width and clicks must behave exactly as they do now.

UpdateShow carries two long branches that do the same job. The first reads TimeEventsCD_Now[0], holds it while isOpenGetMemoryPanel is set, hides or shows child "0" and puts it in a slot. The second does all of that again with index 1, isOpenMeetAskPanel and child "1". Everything else in the two branches matches except for one insertion: when button 1 appears, PerData[7] is stepped through AllMeet before the sound is requested.

The cost lies in maintenance rather than in a wrong result. If somebody adjusts the slot spacing, the hold rule or the order of sound and save in one branch and forgets the other, the two buttons drift apart and nothing in the code says which version is intended. A reader also has to compare some forty lines by eye to learn that the PerData[7] step is the only real difference.

I want one private method that handles a single event, called once for each. It needs two things: the id, which already serves as both the counter index and the name of the child object, and whether that event's panel is open. UpdateShow then becomes a short summary: reset ShowNum, update the first event, update the second, size the background.

I pass the panel state as a bool argument instead of having the method look it up from the id. The two flags are separate static members of MainLoad, so a lookup would need its own branch on the id and a further helper. With an argument, the pairing of event and flag sits side by side at the two calls, which is where I would look for it. Each argument is evaluated just before its own call, so the second flag is still read after the first event has been handled, as it is today.

A loop over the ids is the other obvious shape. With two events and two unrelated flags it would bring that lookup back and hide the pairing, and it would gain little. The order of the calls does matter, though, and I have to keep it: ShowNum is shared, so the first event must be handled first for it to take the leftmost slot.

The PerData[7] step stays tied to the appearance of button 1. I move the wrap-around into a small method, NextMeet, with its comparison untouched, and call it from the appear branch only when the id is the second event's. It has to run inside the check for a hidden button, because otherwise it would advance on every frame for as long as the button stays visible. It also stays ahead of the News sound, SetActive(true) and the save request, so the new value is already in place when isSaveData is raised.

I am tempted to shorten the wrap to a modulo, but the two are not equivalent. With AllMeet.Count at 5 and a stored value of 7, the present comparison, 7 < 4, fails and gives "0", whereas (7 + 1) % 5 gives 3. With an empty AllMeet the present code also settles on "0", while a modulo would divide by zero. PerData probably ends up in the save, so I keep the if and else as they are.

Now that an id travels through several methods, bare 0 and 1 become harder to follow. I give them two private constants, MemoryEvent and MeetEvent, named after the panel flags they go with, and use them in the listeners, in the two update calls and in the checks inside ClickBT. Their values are still 0 and 1, so they still match the child names and the counter positions. The "0" and "1" strings in Start stay literal, because there they name scene objects directly.

Take TimeEventsCD_Now holding 0 and 5, with the second panel closed. Under the present lines, button 0 is visible at x 40 and ShowNum becomes 1; the second counter drops to 4 and button 1 is hidden; the background is 80 wide. Under the new lines the first call finds a zero counter, places button 0 at 40 + 80 * 0, which is 40, and raises ShowNum to 1. The second call takes the counting branch, leaves 4 and hides button 1, and the width is again 80. If isOpenMeetAskPanel were set, the counter would stay at 5 in both versions.

Now take both counters at zero with button 0 already visible, button 1 hidden, PerData[7] at "4" and AllMeet.Count at 5. Today 4 < 4 is false, so PerData[7] becomes "0", the News sound and a save are requested, and button 1 goes to x 120 with the background at 160. In the new version the first call makes no request, since its button is already active, and moves ShowNum to 1. The second call runs NextMeet, which writes "0", then makes the same two requests and places the button at 40 + 80 * 1, which is 120. On the following frame the button is active, so PerData[7] stays at "0".

One piece of timing is easy to upset while merging. A counter that stands at 1 is lowered to 0 in the counting branch, and the button is still hidden on that frame; it appears only on the next update. I keep the if and else on the counter's value at the start of the method rather than testing again after the decrement, so that one-frame gap survives.

Inside the shared method I look up the child once and keep it in a local, and I build the slot position once for both the comparison and the assignment. This is mostly for readability, since each condition then reads in terms of button and slot. The lookup still happens on every update, so nothing is held between frames and the result does not depend on when the children are created. The position is still written only when it differs.

The background sizing keeps its own lines and becomes a method called last from UpdateShow. It has to come after both event calls because it reads the final ShowNum. The class stays public with the same name and base type, and everything I introduce is private. The example program refers to the component through typeof and the main screen test adds it to a canvas by type, so both should keep compiling untouched.

A test should pin the observable behaviour, not the shape of the methods. The useful cases are each button alone at x 40, both together at 40 and 120 with width 160, and neither visible with width 0. Beyond those I would check that each panel flag holds only its own counter, which is the mistake a swapped argument would cause, and that PerData[7] moves exactly once per appearance of button 1, wraps from "4" to "0" with five entries, and never moves when button 0 appears.

@@ -17,15 +17,20 @@
     /// </summary>
     private int ShowNum;
 
+    // Event ids. Each one is also the index of the event's counter in MainLoad.TimeEventsCD_Now and
+    // the name of its button object.
+    private const int MemoryEvent = 0;
+    private const int MeetEvent = 1;
+
     private void Start()
     {
         transform.Find("0").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            ClickBT(0);
+            ClickBT(MemoryEvent);
         });
         transform.Find("1").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            ClickBT(1);
+            ClickBT(MeetEvent);
         });
     }
 
@@ -45,81 +50,81 @@
     {
         ShowNum = 0;
 
+        // The order of the calls is the left to right order of the buttons.
+        UpdateEvent(MemoryEvent, MainLoad.isOpenGetMemoryPanel);
+        UpdateEvent(MeetEvent, MainLoad.isOpenMeetAskPanel);
+        UpdateBack();
+    }
+
+    /// <summary>
+    /// Counts one event down while its panel is closed, or shows its button in the next free slot
+    /// once its counter is at zero.
+    /// </summary>
+    private void UpdateEvent(int id, bool isPanelOpen)
+    {
+        Transform button = transform.Find(id.ToString());
+
         // The counter drops by one per Update, so it counts frames, not seconds.
-        if (MainLoad.TimeEventsCD_Now[0] > 0)
+        if (MainLoad.TimeEventsCD_Now[id] > 0)
         {
-            if (!MainLoad.isOpenGetMemoryPanel)
+            if (!isPanelOpen)
             {
-                MainLoad.TimeEventsCD_Now[0]--;
+                MainLoad.TimeEventsCD_Now[id]--;
             }
 
 
-            if (transform.Find("0").gameObject.activeSelf)
+            if (button.gameObject.activeSelf)
             {
-                transform.Find("0").gameObject.SetActive(false);
+                button.gameObject.SetActive(false);
             }
         }
         else
         {
             // These steps run only on the frame when the button switches from hidden to visible.
-            if (!transform.Find("0").gameObject.activeSelf)
+            if (!button.gameObject.activeSelf)
             {
+                if (id == MeetEvent)
+                {
+                    NextMeet();
+                }
+
                 MainLoad.UIAudioID = (int)MainLoad.UIAudios.News;
-                transform.Find("0").gameObject.SetActive(true);
+                button.gameObject.SetActive(true);
                 MainLoad.isSaveData = true;
             }
 
             // Position is written only when it differs; button 1 sits at x 40 when alone and at x
             // 120 when button 0 is also visible.
-            if (transform.Find("0").localPosition != new Vector3(40 + 80 * ShowNum, 0, 0))
+            Vector3 slot = new Vector3(40 + 80 * ShowNum, 0, 0);
+            if (button.localPosition != slot)
             {
-                transform.Find("0").localPosition = new Vector3(40 + 80 * ShowNum, 0, 0);
+                button.localPosition = slot;
             }
             ShowNum++;
         }
+    }
 
-
-        if (MainLoad.TimeEventsCD_Now[1] > 0)
+    /// <summary>
+    /// Moves PerData[7] on to the next entry of AllMeet.
+    /// </summary>
+    private void NextMeet()
+    {
+        // PerData[7] wraps around: with AllMeet.Count 5, the value 4 becomes 0.
+        if (int.Parse(MainLoad.PerData[7]) < MainLoad.AllMeet.Count-1)
         {
-            if (!MainLoad.isOpenMeetAskPanel)
-            {
-                MainLoad.TimeEventsCD_Now[1]--;
-            }
-
-            if (transform.Find("1").gameObject.activeSelf)
-            {
-                transform.Find("1").gameObject.SetActive(false);
-            }
+            MainLoad.PerData[7] = (int.Parse(MainLoad.PerData[7]) + 1).ToString();
         }
         else
         {
-            if (!transform.Find("1").gameObject.activeSelf)
-            {
+            MainLoad.PerData[7] = "0";
+        }
+    }
 
-                // PerData[7] wraps around: with AllMeet.Count 5, the value 4 becomes 0.
-                if (int.Parse(MainLoad.PerData[7]) < MainLoad.AllMeet.Count-1)
-                {
-                    MainLoad.PerData[7] = (int.Parse(MainLoad.PerData[7]) + 1).ToString();
-                }
-                else
-                {
-                    MainLoad.PerData[7] = "0";
-                }
-
-                MainLoad.UIAudioID = (int)MainLoad.UIAudios.News;
-                transform.Find("1").gameObject.SetActive(true);
-                MainLoad.isSaveData = true;
-            }
-
-            if (transform.Find("1").localPosition != new Vector3(40 + 80 * ShowNum, 0, 0))
-            {
-                transform.Find("1").localPosition = new Vector3(40 + 80 * ShowNum, 0, 0);
-            }
-
-            ShowNum++;
-        }
-
-
+    /// <summary>
+    /// Sizes the background to the number of buttons counted in ShowNum.
+    /// </summary>
+    private void UpdateBack()
+    {
         // The width is 80 per visible button, or 0 when none is visible.
         if (transform.Find("Back").GetComponent<RectTransform>().sizeDelta != new Vector2((ShowNum * 80), 90))
         {
@@ -134,14 +139,14 @@
         {
             MainLoad.UIAudioID = (int)MainLoad.UIAudios.clickA;
 
-            if (id == 0)
+            if (id == MemoryEvent)
             {
                 // Button 0 does not reset its own counter here, so it stays visible while that
                 // counter remains at zero.
                 MainLoad.isOpenGetMemoryPanel = true;
             }
 
-            if (id == 1)
+            if (id == MeetEvent)
             {
                 // Restarting the counter at full value makes the next UpdateShow hide button 1
                 // again.
